The cupcake placement scene spells out the same ten-line branch seven times, once per cupcake. Each copy pairs a cupcake name, a slot position, the arrow to hide, the arrow to show and the next cupcake to unlock, and all five have to be kept in step by hand. Moving a slot, retiming the arrows or adding an eighth cupcake means editing several copies and hoping the arrow cycle still lines up. The sequence should be described once, in order, and a single handler should drive every placement. The scene must behave exactly as it does today.

Today `OnTriggerEnter2D` is a run of seven independent `if` blocks, each keyed on `other.gameObject.transform.name`. Every block does the same things in the same order. It finds the cupcake by name and disables its `BoxCollider2D`. It finds an arrow and hides its `SpriteRenderer`, then tweens the cupcake to a hard-coded local position with iTween (0.3 s, linear, `islocal`). It starts one of `MoveArrow1`, `MoveArrow2` or `MoveArrow3`, and finally enables the next cupcake's collider. Two blocks differ from the rest. The fourth cupcake also starts `Movecupcakes`, and the seventh starts `nextbutton` instead of showing an arrow or unlocking anything.

The real information in those blocks is small: seven names, seven slot positions, and a three-arrow cycle. The rest is copy-paste, and that is where it can go wrong. The arrow each block hides must be the arrow the previous block showed, and that link is implicit. Nothing ties "block 2 hides `Arrow`" to "block 1 started `MoveArrow1`" except the author's care. Whoever adds a cupcake has to copy a block, change four names and a vector, and get the arrow pairing right by reading the neighbouring blocks.

When I lay the arrows out, the pattern is regular. The arrows shown after steps 0 to 5 are "Arrow", "Arrow (1)", "Arrow (2)", "Arrow", "Arrow (1)", "Arrow (2)", which is `arrowNames[step % 3]`. The arrows hidden at steps 0 to 6 are "Arrow", "Arrow", "Arrow (1)", "Arrow (2)", "Arrow", "Arrow (1)", "Arrow (2)". Each step from 1 on hides what step − 1 showed, and step 0 hides "Arrow", which starts visible. So the hidden arrow is `arrowNames[Mathf.Max(step - 1, 0) % 3]`, and both rules come from one small table. I want the code to state that relationship rather than enumerate its results.

My plan is a set of static tables at the top of the class. `cupcakeNames` holds the seven names in placement order. `slotPositions` holds the seven local slots in the same order. `arrowNames` holds the three arrows, and a `refillStep` constant marks the step after which the remaining cupcakes are brought into view. The handler looks up the entering object's name with `System.Array.IndexOf`. If the name is not a cupcake it returns. Otherwise it runs the shared sequence for that step. The last step ends with `nextbutton` and returns early, and the refill step also starts `Movecupcakes`.

I considered replacing the name lookup with a running step counter that only accepts `cupcakeNames[nextStep]`. That would change behaviour in a subtle way: the existing code reacts to any listed name whose collider is active, and the colliders already enforce the order. The collider chaining described in the class summary does the gating, so I keep it as the only gate and let the index come from the name. That also keeps the handler's reaction to an unrelated collider the same: nothing happens.

I keep `GameObject.Find(cupcakeNames[step])` rather than switching to `other.gameObject`. The current lines always act on whatever `Find` returns for that name, and I want identical targets. The difference is that each step now calls `Find` once and reuses the result for the collider and the tween. Before, it called `Find` twice on the same name, which returns the same object. The next cupcake is still found by name, after the arrow coroutine is started, as before.

The iTween call is the same hash in all seven places, so it moves into a private `SlideTo(GameObject, Vector3)` helper. The "islocal" comment moves onto that helper. It explains why a slot is relative to the cupcake's parent, so it belongs where the hash is built. `Movecupcakes` keeps its own three literal `iTween.MoveTo` calls. Its comment about 0.5 s spacing is still accurate, and folding it in is not needed for the placement sequence.

For the arrows, the handler needs to show an arrow chosen by index, and three fixed coroutines do not fit that. I add a `ShowArrow(string)` coroutine with the same 0.5 s wait followed by enabling the named `SpriteRenderer`. `MoveArrow1`, `MoveArrow2` and `MoveArrow3` stay, since other code may still start them. They become thin methods that return `ShowArrow` for `arrowNames[0]`, `[1]` and `[2]`. Returning the inner enumerator from a non-iterator method gives `StartCoroutine` the same wait-then-enable sequence. The summary above them is reworded to say they delegate.

Example one is a trigger from "Cup-Cake (3)". Under the present lines the fourth block runs. It disables that collider, hides "Arrow (2)", tweens to (-1.41, -0.98, 0), starts `Movecupcakes`, starts `MoveArrow1` (so "Arrow" appears 0.5 s later) and enables "Cup-Cake (4)". Under the new lines `IndexOf` gives step 3. The hidden arrow is `arrowNames[2 % 3]`, which is "Arrow (2)", and the slot is `slotPositions[3]`, which is (-1.41, -0.98, 0). Step 3 equals `refillStep`, so `Movecupcakes` starts. The shown arrow is `arrowNames[3 % 3]`, which is "Arrow", and `cupcakeNames[4]` is "Cup-Cake (4)". The results are the same, in the same order.

Example two is "Cup-Cake (6)". Today the seventh block disables its collider, hides "Arrow (2)", tweens to (-0.5, -0.34, 0) and starts `nextbutton`, with no arrow and no unlock. With the new lines the lookup gives step 6, which is `cupcakeNames.Length - 1`. The hidden arrow is `arrowNames[5 % 3]`, which is "Arrow (2)". The slot is (-0.5, -0.34, 0), `nextbutton` starts, and the method returns before the arrow and unlock lines. That early return also guards against indexing `cupcakeNames[7]`. A non-cupcake name such as the plate's returns −1 and nothing happens, which matches today, where no block matches.

Step 0 is the one edge that needs care. `step - 1` is −1, and `Mathf.Max` clamps it to 0 before the modulo, so "Arrow" is hidden as before. The tables have to stay the same length. `slotPositions` is indexed by the same step as `cupcakeNames`, so the comments on the fields say so explicitly. The order of effects within a step matches the old blocks: collider off, arrow hidden, tween, optional `Movecupcakes`, arrow coroutine, next collider on. This matters because `Movecupcakes` and the "Arrow" coroutine both wait 0.5 s after step 3, and they are started in the same order as before.

Nothing public changes. `loadscene` and the scene name it loads are untouched, so the existing tests that call `s.loadscene()` and host the script keep working. `Start`, `nextbutton` and `Movecupcakes` are untouched. The handler's summary, which talks about "every branch", now describes the table-driven step instead. The class summary gains one sentence pointing to the tables.

A test should drive `OnTriggerEnter2D` with each cupcake name in order against a scene stub. After each step it should check which collider is enabled. After the 0.5 s wait it should check which arrow renderer is on. It should also confirm that only the step-3 trigger starts the extra cupcake moves and only the step-6 trigger reveals "Next-Btn". A trigger with an unrelated name should change nothing.

@@ -5,10 +5,35 @@
 
 /// <summary>
 /// Cupcakes are placed strictly in order. Each placement enables the next cupcake's collider, and
-/// only "Cup-Cake" needs to start enabled.
+/// only "Cup-Cake" needs to start enabled. The order, the slots and the arrow cycle are described
+/// once by the tables below.
 /// </summary>
 public class fresh_prepare : MonoBehaviour
 {
+    // Cupcakes in placement order. Placing entry i unlocks entry i + 1.
+    static readonly string[] cupcakeNames =
+    {
+        "Cup-Cake", "Cup-Cake (1)", "Cup-Cake (2)", "Cup-Cake (3)",
+        "Cup-Cake (4)", "Cup-Cake (5)", "Cup-Cake (6)"
+    };
+
+    // Local slot each cupcake is tweened to when placed, indexed like cupcakeNames.
+    static readonly Vector3[] slotPositions =
+    {
+        new Vector3(-2.52f, 0.94f, 0f),
+        new Vector3(-1.41f, 1.57f, 0f),
+        new Vector3(-2.31f, -0.33f, 0f),
+        new Vector3(-1.41f, -0.98f, 0f),
+        new Vector3(-1.45f, 0.35f, 0f),
+        new Vector3(-0.34f, 0.88f, 0f),
+        new Vector3(-0.5f, -0.34f, 0f)
+    };
+
+    // The arrows shown in turn as cupcakes are placed. "Arrow" starts visible.
+    static readonly string[] arrowNames = { "Arrow", "Arrow (1)", "Arrow (2)" };
+
+    // Placing the cupcake at this step brings the remaining cupcakes into view.
+    const int refillStep = 3;
   
     void Start()
     {
@@ -22,96 +47,48 @@
     }
 
     /// <summary>
-    /// Every branch follows the same pattern: disable the entering cupcake's collider so it is
-    /// handled once, hide the current arrow, tween the cupcake to its slot, show the next arrow 0.5
-    /// s later, then unlock the next cupcake.
+    /// Every placement follows the same pattern: disable the entering cupcake's collider so it is
+    /// handled once, hide the arrow the previous step showed, tween the cupcake to its slot, show
+    /// the next arrow 0.5 s later, then unlock the next cupcake.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-            // For Cup-Cake 1
-            if (other.gameObject.transform.name == "Cup-Cake")
-            {
-                GameObject.Find("Cup-Cake").GetComponent<BoxCollider2D>().enabled = false;
-                GameObject.Find("Arrow").GetComponent<SpriteRenderer>().enabled = false;
-                // With "islocal" set, the target position is relative to the cupcake's parent, so
-                // moving the parent moves every slot.
-                iTween.MoveTo(GameObject.Find("Cup-Cake"), iTween.Hash("position", new Vector3(-2.52f, 0.94f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine(MoveArrow1());
-                
-                GameObject.Find("Cup-Cake (1)").GetComponent<BoxCollider2D>().enabled = true;
-
-            }
-
-            // For Cup-Cake 2
-            if (other.gameObject.transform.name == "Cup-Cake (1)")
-            {
-                GameObject.Find("Cup-Cake (1)").GetComponent<BoxCollider2D>().enabled = false;
-                GameObject.Find("Arrow").GetComponent<SpriteRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("Cup-Cake (1)"), iTween.Hash("position", new Vector3(-1.41f, 1.57f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine(MoveArrow2());
-                GameObject.Find("Cup-Cake (2)").GetComponent<BoxCollider2D>().enabled = true;
-
-            }
-
-            // For Cup-Cake 3
-            if (other.gameObject.transform.name == "Cup-Cake (2)")
-            {
-                GameObject.Find("Cup-Cake (2)").GetComponent<BoxCollider2D>().enabled = false;
-                GameObject.Find("Arrow (1)").GetComponent<SpriteRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("Cup-Cake (2)"), iTween.Hash("position", new Vector3(-2.31f, -0.33f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine(MoveArrow3());
-                GameObject.Find("Cup-Cake (3)").GetComponent<BoxCollider2D>().enabled = true;
-
-            }
-
-            // For Cup-Cake 4
-            if (other.gameObject.transform.name == "Cup-Cake (3)")
-            {
-                GameObject.Find("Cup-Cake (3)").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("Arrow (2)").GetComponent<SpriteRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("Cup-Cake (3)"), iTween.Hash("position", new Vector3(-1.41f, -0.98f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-                // After the fourth cupcake, Movecupcakes brings cupcakes 4 to 6 into view, and the
-                // arrow cycle restarts from "Arrow".
-                StartCoroutine(Movecupcakes());
-                StartCoroutine(MoveArrow1());
-                GameObject.Find("Cup-Cake (4)").GetComponent<BoxCollider2D>().enabled = true;
-
-            }
-
-            // For Cup-Cake 5
-            if (other.gameObject.transform.name == "Cup-Cake (4)")
-            {
-                GameObject.Find("Cup-Cake (4)").GetComponent<BoxCollider2D>().enabled = false;
-                GameObject.Find("Arrow").GetComponent<SpriteRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("Cup-Cake (4)"), iTween.Hash("position", new Vector3(-1.45f, 0.35f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-                StartCoroutine(MoveArrow2());
-                GameObject.Find("Cup-Cake (5)").GetComponent<BoxCollider2D>().enabled = true;
-
-            }
-
-            // For Cup-Cake 6
-            if (other.gameObject.transform.name == "Cup-Cake (5)")
-            {
-                GameObject.Find("Cup-Cake (5)").GetComponent<BoxCollider2D>().enabled = false;
-                GameObject.Find("Arrow (1)").GetComponent<SpriteRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("Cup-Cake (5)"), iTween.Hash("position", new Vector3(-0.34f, 0.88f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-            StartCoroutine(MoveArrow3());
-                GameObject.Find("Cup-Cake (6)").GetComponent<BoxCollider2D>().enabled = true;
-
+        int step = System.Array.IndexOf(cupcakeNames, other.gameObject.transform.name);
+        if (step < 0)
+        {
+            return;
         }
 
-            // For Cup-Cake 7
-            if (other.gameObject.transform.name == "Cup-Cake (6)")
-            {
-                GameObject.Find("Cup-Cake (6)").GetComponent<BoxCollider2D>().enabled = false;
-                GameObject.Find("Arrow (2)").GetComponent<SpriteRenderer>().enabled = false;
-                iTween.MoveTo(GameObject.Find("Cup-Cake (6)"), iTween.Hash("position", new Vector3(-0.5f, -0.34f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-                // The seventh cupcake is the last. No further collider is enabled, and the Next
-                // button appears 2 s later.
-                StartCoroutine(nextbutton());
+        GameObject cupcake = GameObject.Find(cupcakeNames[step]);
+        cupcake.GetComponent<BoxCollider2D>().enabled = false;
+        // Each step hides the arrow the previous step showed; the first hides "Arrow", which
+        // starts visible.
+        GameObject.Find(arrowNames[Mathf.Max(step - 1, 0) % arrowNames.Length]).GetComponent<SpriteRenderer>().enabled = false;
+        SlideTo(cupcake, slotPositions[step]);
 
+        if (step == cupcakeNames.Length - 1)
+        {
+            // The last cupcake. No further collider is enabled, and the Next button appears 2 s
+            // later.
+            StartCoroutine(nextbutton());
+            return;
         }
 
+        if (step == refillStep)
+        {
+            // After the fourth cupcake, Movecupcakes brings cupcakes 4 to 6 into view, and the
+            // arrow cycle restarts from "Arrow".
+            StartCoroutine(Movecupcakes());
+        }
+        StartCoroutine(ShowArrow(arrowNames[step % arrowNames.Length]));
+        GameObject.Find(cupcakeNames[step + 1]).GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    void SlideTo(GameObject target, Vector3 position)
+    {
+        // With "islocal" set, the target position is relative to the cupcake's parent, so
+        // moving the parent moves every slot.
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
     IEnumerator nextbutton()
     {
@@ -121,23 +98,25 @@
 
     }
     /// <summary>
-    /// The three arrow coroutines differ only in which arrow they show. They cycle "Arrow", "Arrow
-    /// (1)", "Arrow (2)", matching the cupcake order.
+    /// Shows the named arrow 0.5 s later. The arrows cycle "Arrow", "Arrow (1)", "Arrow (2)",
+    /// matching the cupcake order; MoveArrow1 to MoveArrow3 show them in that order.
     /// </summary>
+    IEnumerator ShowArrow(string arrowName)
+    {
+        yield return new WaitForSeconds(0.5f);
+        GameObject.Find(arrowName).GetComponent<SpriteRenderer>().enabled = true;
+    }
     IEnumerator MoveArrow1()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().enabled = true;
+        return ShowArrow(arrowNames[0]);
     }
     IEnumerator MoveArrow2()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Arrow (1)").GetComponent<SpriteRenderer>().enabled = true;
+        return ShowArrow(arrowNames[1]);
     }
     IEnumerator MoveArrow3()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Arrow (2)").GetComponent<SpriteRenderer>().enabled = true;
+        return ShowArrow(arrowNames[2]);
     }
     /// <summary>
     /// iTween moves run asynchronously, so each 0.5 s wait spaces the start times. The three moves
